Cancelling a redeem while it is in progress can cost the player their gems. The server may already have accepted the code, but the dialog drops the answer, and trying the code again then fails as already used. Cancelling should only give the player the code box back. If a cancelled code turns out to be good, its gems must still be credited and saved, and the player must be told the amount in the dialog, at once or the next time it is open and free. Entering the same code while it is still unanswered should resume waiting for it. A cancelled code that fails should not disturb the player.

The weak spot is the cancel button of the progress group. Its handler stops the coroutine behind mCoroutineValidateAndSubmitRedeemCode, clears the handle and returns to the input group. That coroutine does two jobs: it drives the groups on screen, and after RedeemAPI.RedeemGem answers it calls EarnGem and SaveData. Stopping it to free the screen also throws away the only code that credits the reward.

What makes this costly is that a redeem code is spent on the server, not in the client. Once the request has left, cancelling cannot take it back. Take GIFT30, which the program's store tests treat as worth 30 gems once and as "Redeem code already used" the second time. Suppose the player presses Redeem, the server accepts the code, and the player cancels before the answer is processed. Under the present lines the routine never gets past its yield, so EarnGem is not called and the profile gains 0. A second attempt goes out as a new request and ends in the fail group. The 30 gems are gone with no way back from this dialog.

So I want cancel to mean that the dialog stops waiting, not that the client stops listening. The request routine should always run to its answer and credit whatever it earns, and the question of which group to show should depend on whether the dialog is still waiting for that particular code. I keep two pieces of state for this: mPendingCodes, holding every code sent and not yet answered, and mFollowedCode, the one the progress group is waiting for, or null.

A simpler idea is to remove the choice, by hiding the cancel button during the request or ignoring it. I reject that because a slow connection would trap the player behind the progress group, and the button is part of the dialog's public fields. Asking the server afterwards what a code was worth would need a call that RedeemAPI may well not have. Letting the running routine finish needs nothing new from the server.

The empty-code case is different, since nothing has been sent. There the routine only waits on the prompt and then returns to the input group, so a cancel can go on stopping it. That is a good reason to split the present routine in two: RejectEmptyCodeRoutine keeps a handle, now named mCoroutineRejectEmptyCode, and SubmitRedeemCodeRoutine needs none because nobody stops it. The prompt text and its options stay as they are, and the progress group is still put up before the empty check.

Re-entering the same code needs care. Cancel leaves the text in the box, so the natural next click sends the same code again. If the first request were still running, the second would probably come back refused, and the player would read a failure for a code that is about to pay out. When the code is already in mPendingCodes, the dialog therefore just follows it again and sends nothing. With GIFT30 cancelled and pressed again before the answer, there is one request, and its reply brings up the success group with 30. The comparison is exact, in keeping with the code being sent as typed.

A different code after a cancel is still allowed, as it is now. Then two requests are in flight and the dialog follows the second. Whichever answers first removes its own entry, and only the followed one may move the dialog to the fail or success group. If the cancelled one pays 30 while the second is still in progress, the gems go into the profile straight away, and the amount waits in mLateGemAmount, because replacing the progress group at that moment would make the 30 look like the answer to the second code.

Telling the player about late gems reuses the success group, so the prefab needs no new parts. ShowLateGems acts only when the dialog is active and at the input group; otherwise the amount is kept. Every return to the input group goes through ReturnToInput, which changes the state and then checks for a waiting amount. That covers retry, cancel, the end of the empty-code prompt and opening the dialog. Several late rewards add up, so 30 and 20 are reported as 50. This requires knowing the current group, hence mUIState, set in ChangeUIState where all switches already pass.

One consequence I accept is that a late reward can take over while the player is typing another code, and Done on the success group closes the dialog as it does after any redeem. Returning to the code box instead would need the dialog to remember why the success group is up. The situation is rare enough that I prefer one meaning for that button.

A late failure has no such claim on attention. The player gave up on that code, so the sound, the label and the fail group are reserved for a followed code, while the error log is written in both cases with its present text. For a followed failure the player still gets the sound, the message and the fail group; only the order of log and sound swaps, which nobody can perceive.

Hiding matters as well, because Hide is public and can be called during a request. HideRoutine now clears mFollowedCode, so an answer that arrives while the dialog is closed counts as late and is announced on the next Show, not painted onto an inactive object and then wiped by the reset to the input group. It also means that Redeem responds after such a reopening, where today the handle stays set until the request ends. If the object has been destroyed in the meantime, the gems are still credited first, and the checks of this against null keep the routine away from dead labels.

The account page keeps its dialog in a field and opens it with CreateNew followed by Show, and both calls behave as before. The pending codes and the waiting amount live in the instance, so if that page builds a fresh dialog on each opening, the gems still arrive but the notice does not carry over; that still has to be checked. The same goes for the profile: crediting uses Game.Current.CurrentPlayerProfile at the time of the answer, as now, but a cancel widens the gap in which an account switch could happen.

Two limits are worth stating. A code stays in mPendingCodes until its request is answered, so a request that never ends would keep that code from being sent again by the same dialog; the web layer probably times out and reports an error, which clears it. And a reward of a kind other than Gem gets no treatment at all, exactly as today: the progress group stays up until the player cancels. That is a separate gap, and I leave it alone.

Tests should pin the cancel path above all. Redeem GIFT30, cancel before the answer, let the request finish, and expect the profile to hold 30 more gems, the success group to be active and lblGemAmount to read "30". Variants should cancel and press Redeem again, expecting success and not the used-code message; close the dialog before the answer and find the notice after Show; and cancel NOSUCH, expecting the input group to stay. The existing uncancelled cases should keep passing unchanged, since a followed code ends in the same groups with the same texts.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog for entering a redeem code and claiming gems, built from four UI groups switched by
  * ChangeUIState. Show saves InputWrapper's mask and calls SetEnableOnly(4), and Hide restores the
- * saved mask. The redeem button starts a coroutine through XCore.S that rejects an empty code,
- * calls RedeemAPI.RedeemGem, and moves to the fail or success group. Each coroutine handle doubles
- * as a busy flag: while it is set, the matching start call returns at once, so each exit path of a
- * routine clears it.
+ * saved mask. The redeem button rejects an empty code with a prompt and sends any other code with
+ * RedeemAPI.RedeemGem in a coroutine started through XCore.S. That coroutine is never stopped:
+ * a cancel only makes the dialog stop following the code, so gems that arrive later still reach
+ * the profile and are shown once the dialog is open at the input group. Each coroutine handle, and
+ * mFollowedCode likewise, doubles as a busy flag: while it is set, the matching start call returns
+ * at once, so each exit path clears it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using GarreVik.XAppServer;
@@ -50,7 +53,19 @@
 
     private Coroutine mCoroutineHide;
 
-    private Coroutine mCoroutineValidateAndSubmitRedeemCode;
+    // Handle of the empty-code prompt, the only redeem routine that a cancel stops.
+    private Coroutine mCoroutineRejectEmptyCode;
+
+    // Codes sent to the server and not answered yet, cancelled ones included.
+    private readonly List<string> mPendingCodes = new List<string>();
+
+    // The pending code that the progress group waits for; null when there is none.
+    private string mFollowedCode;
+
+    // Gems already credited for cancelled codes, but not shown to the player yet.
+    private int mLateGemAmount;
+
+    private UIState mUIState;
 
     #endregion
 
@@ -86,7 +101,7 @@
     {
         mCoroutineShow = null;
         mCoroutineHide = null;
-        mCoroutineValidateAndSubmitRedeemCode = null;
+        mCoroutineRejectEmptyCode = null;
 
         // register callback
         bttnRedeem.OnClicked += BttnRedeem_OnClicked;
@@ -128,7 +143,7 @@
         SystemAudio.Instance.UIOk();
         // Clearing the field before returning to Input gives the retry an empty code box.
         inputRedeemCode.value = string.Empty;
-        ChangeUIState(UIState.Input);
+        ReturnToInput();
     }
 
     #endregion
@@ -155,14 +170,18 @@
     {
         SystemAudio.Instance.UICancel();
 
-        // Clearing the handle after stopping lets the next Redeem click start a new request.
-        if (mCoroutineValidateAndSubmitRedeemCode != null)
-        {
-            XUnityDispatcher.CurrentDispatcher().StopCoroutine(mCoroutineValidateAndSubmitRedeemCode);
-            mCoroutineValidateAndSubmitRedeemCode = null;
-        }
-
-        ChangeUIState(UIState.Input);
+        // Clearing the handle after stopping lets the next Redeem click through.
+        if (mCoroutineRejectEmptyCode != null)
+        {
+            XUnityDispatcher.CurrentDispatcher().StopCoroutine(mCoroutineRejectEmptyCode);
+            mCoroutineRejectEmptyCode = null;
+        }
+
+        // The server may have spent a sent code already, so its routine keeps running and only
+        // the dialog stops waiting for it.
+        mFollowedCode = null;
+
+        ReturnToInput();
     }
 
     #endregion
@@ -179,7 +198,7 @@
 
         string redeemCode = inputRedeemCode.value;
 
-        // The code is sent as typed; the routine rejects only a null or empty value.
+        // The code is sent as typed; only a null or empty value is rejected.
         ValidateAndSubmitRedeemCode(redeemCode);
     }
 
@@ -197,48 +216,59 @@
 
     private void ValidateAndSubmitRedeemCode(string redeemCode)
     {
-        // A Redeem click while a request is still running is ignored.
-        if (mCoroutineValidateAndSubmitRedeemCode != null)
-        {
-            return;
-        }
-
-        // The routine runs on the dispatcher of XCore.S, so a cancel stops it there.
-        mCoroutineValidateAndSubmitRedeemCode = XCore.S(ValidateAndSubmitRedeemCodeRoutine(redeemCode));
-    }
-
-    private IEnumerator ValidateAndSubmitRedeemCodeRoutine(string redeemCode)
-    {
+        // A Redeem click while the dialog is busy with a code is ignored.
+        if (mCoroutineRejectEmptyCode != null || mFollowedCode != null)
+        {
+            return;
+        }
+
         // show progressing UI
         ChangeUIState(UIState.Progress);
 
-        #region validate code
-
         if (string.IsNullOrEmpty(redeemCode))
         {
-            SystemAudio.Instance.UIDisabled();
-
-            // Yielding the result of the dialog's Show holds the routine there before it returns
-            // to the input group.
-            yield return ConfirmDialogUI.Instance.Show(
-                "Redeem code could not be empty, please try again.",
-                ConfirmDialogUI.ConfirmTemplate.Regular,
-                null,
-                ConfirmDialogUI.ButtonOptions.Ok
-            );
-
-            ChangeUIState(UIState.Input);
-            
-            // Clearing the handle on this exit, as on the others, is what lets a later click
-            // submit again.
-            this.mCoroutineValidateAndSubmitRedeemCode = null;
-
-            yield break;
-        }
-
-        #endregion
-
-        #region Request to server and check
+            // The routine runs on the dispatcher of XCore.S, so a cancel stops it there.
+            mCoroutineRejectEmptyCode = XCore.S(RejectEmptyCodeRoutine());
+            return;
+        }
+
+        mFollowedCode = redeemCode;
+
+        // A cancelled code that is still unanswered is followed again instead of sent twice,
+        // because the server could refuse the second request as already used.
+        if (mPendingCodes.Contains(redeemCode))
+        {
+            return;
+        }
+
+        mPendingCodes.Add(redeemCode);
+        XCore.S(SubmitRedeemCodeRoutine(redeemCode));
+    }
+
+    private IEnumerator RejectEmptyCodeRoutine()
+    {
+        SystemAudio.Instance.UIDisabled();
+
+        // Yielding the result of the dialog's Show holds the routine there before it returns
+        // to the input group.
+        yield return ConfirmDialogUI.Instance.Show(
+            "Redeem code could not be empty, please try again.",
+            ConfirmDialogUI.ConfirmTemplate.Regular,
+            null,
+            ConfirmDialogUI.ButtonOptions.Ok
+        );
+
+        // Clearing the handle is what lets a later click submit again.
+        mCoroutineRejectEmptyCode = null;
+
+        ReturnToInput();
+    }
+
+    /// <summary>
+    /// Send the code and credit its gems, whether or not the dialog still follows it
+    /// </summary>
+    private IEnumerator SubmitRedeemCodeRoutine(string redeemCode)
+    {
         IWSResult redeemResultRawData = null;
 
         // The callback stores the result, which is read once this yield ends.
@@ -248,25 +278,35 @@
             }
         );
 
-        // The failure text goes both to the log and to the fail group's label.
+        mPendingCodes.Remove(redeemCode);
+
+        // After a cancel the dialog follows no code or another one, and may even be destroyed.
+        bool isFollowed = this != null && mFollowedCode == redeemCode;
+
+        if (isFollowed)
+        {
+            mFollowedCode = null;
+        }
+
+        // The failure text goes to the log, and for a followed code to the fail group's label.
         if (!redeemResultRawData.Success())
         {
-            SystemAudio.Instance.UIDisabled();
-
             Debug.LogErrorFormat(
                 "[RedeemDialog::ValidateAndSubmitRedeemCode] error: {0}",
                 redeemResultRawData.Error().FullErrorMessage()
             );
 
-            redeemFailMessage.text = redeemResultRawData.Error().FullErrorMessage();
-
-            ChangeUIState(UIState.RedeemFail);
-
-            this.mCoroutineValidateAndSubmitRedeemCode = null;
+            if (isFollowed)
+            {
+                SystemAudio.Instance.UIDisabled();
+
+                redeemFailMessage.text = redeemResultRawData.Error().FullErrorMessage();
+
+                ChangeUIState(UIState.RedeemFail);
+            }
 
             yield break;
         }
-        #endregion
 
         // success
 
@@ -281,14 +321,16 @@
             Game.Current.CurrentPlayerProfile.EarnGem(amount);
             Game.Current.SaveData();
 
-            lblGemAmount.text = amount.ToString();
-
-            SystemAudio.Instance.UIReward();
-
-            ChangeUIState(UIState.RedeemSuccess);
-        }
-
-        this.mCoroutineValidateAndSubmitRedeemCode = null;
+            if (isFollowed)
+            {
+                ShowGemReward(amount);
+            }
+            else
+            {
+                mLateGemAmount += amount;
+                ShowLateGems();
+            }
+        }
     }
 
     #endregion
@@ -322,9 +364,9 @@
         // Saving first lets HideRoutine restore the mask that was active when the dialog opened.
         InputWrapper.SetEnableOnly(4);
 
-        // set UI state
+        // set UI state; gems that came in while the dialog was closed are shown first
         inputRedeemCode.value = string.Empty;
-        ChangeUIState(UIState.Input);
+        ReturnToInput();
 
         yield return null;
 
@@ -348,6 +390,9 @@
     private IEnumerator HideRoutine()
     {
         this.gameObject.SetActive(false);
+
+        // A closed dialog follows no code, so an answer from now on waits for the next Show.
+        mFollowedCode = null;
 
         // Uses the mask stored by ShowRoutine, so Show must have run before Hide for the earlier
         // input layers to come back.
@@ -362,8 +407,45 @@
 
     #region UI states
 
+    /// <summary>
+    /// Go back to the code box, or to the success group if late gems are waiting to be shown
+    /// </summary>
+    private void ReturnToInput()
+    {
+        ChangeUIState(UIState.Input);
+        ShowLateGems();
+    }
+
+    /// <summary>
+    /// Show the gems of cancelled codes, unless the dialog is closed or busy
+    /// </summary>
+    private void ShowLateGems()
+    {
+        // The amount is kept until the dialog is open at the input group again.
+        if (mLateGemAmount == 0 || this == null || !this.gameObject.activeSelf || mUIState != UIState.Input)
+        {
+            return;
+        }
+
+        int amount = mLateGemAmount;
+        mLateGemAmount = 0;
+
+        ShowGemReward(amount);
+    }
+
+    private void ShowGemReward(int amount)
+    {
+        lblGemAmount.text = amount.ToString();
+
+        SystemAudio.Instance.UIReward();
+
+        ChangeUIState(UIState.RedeemSuccess);
+    }
+
     private void ChangeUIState(UIState state)
     {
+        mUIState = state;
+
         // Each group is active only for its own state, so exactly one of the four shows at a time.
         uiGroupEnterRedeemCodeUIs.SetActive(state == UIState.Input);
         uiGroupWaitForProgress.SetActive(state == UIState.Progress);
